When loading a farm list or one of the farm read actions fails with a database error, the user is told that the operation could not be completed and was rolled back. They were only opening a screen, so this suggests that something of theirs was undone. Failed loads should say that the information could not be read and suggest trying again. Messages for failed saves, and the request to run the database update, should stay as they are.

Every SqlException that reaches Result becomes a 503 with one of two details. Numbers 207 and 208 ask for the database update. Every other number gives a sentence saying that the farm operation could not be completed, then the SQL number, then "İşlem geri alındı." The two GET routes, which call s.List and s.Read, go through the same wrapper as the save route, so a failed load borrows wording that only makes sense for a write. Someone who merely opened a list is told that an operation was rolled back and may go looking for lost work.

Result receives only a delegate, so it cannot tell a load from a save, and the route has to say which it is. I could look at the HTTP method inside Result, but that means passing the request into a helper that otherwise needs nothing from it. A second wrapper for reads would duplicate the whole catch chain for the sake of one sentence. An optional reading argument, false by default, is smaller: the two GET routes set it, and any call that leaves it out keeps its present text. Choosing between three sentences inside the catch expression would make an already long line harder to follow, so the choice moves into a small switch beside it.

Take SQL error 1205, a deadlock, while the list loads. Today the detail contains "Çiftlik işlemi tamamlanamadı (SQL 1205). İşlem geri alındı."; with the change it contains "Çiftlik bilgileri okunamadı (SQL 1205). Yeniden deneyin." The same 1205 during a save still gives the first sentence. Error 208 during a load gives "Veritabanı güncelleme çalıştırınız." both before and after, because the switch tests those numbers before it looks at reading. That order matters: a missing column or table is not cured by trying again.

The status stays 503 in every case and the SQL number stays in the text, so support can still identify the fault. The other catches are not affected. A client that compares the full detail text of a failed GET would notice the new wording; that is unlikely, but the web client should be checked for it. A test should pin three things: a load failing with an ordinary number gets the reading text without the rollback sentence, a save failing with the same number keeps the rollback sentence, and 207 and 208 ask for the update on both paths.

@@ -20,11 +20,12 @@
     {
         // With only the mode segment this lists the mode's records; the two-segment GET below is a
         // separate route.
-        app.MapGet("/api/farm/{mode}", (string mode, FarmService s, CancellationToken ct) => Result(() => s.List(mode, ct)));
+        // Both GET routes only load data, so a SQL error there must not speak of a rollback.
+        app.MapGet("/api/farm/{mode}", (string mode, FarmService s, CancellationToken ct) => Result(() => s.List(mode, ct), reading: true));
         // Actions: card, editor, lookup, price, all-animals, resolve-material, lots. Missing query
         // values are 0 or empty.
         app.MapGet("/api/farm/{mode}/{action}", (string mode, string action, int? id, string? field, string? search, DateTime? date, FarmService s, CancellationToken ct)
-            => Result(() => s.Read(mode, action, id ?? 0, field ?? "", search ?? "", date, ct)));
+            => Result(() => s.Read(mode, action, id ?? 0, field ?? "", search ?? "", date, ct), reading: true));
         // A save posts a FarmSave body to the bare mode route, so it never clashes with the
         // literal "unit" and "command" routes, which have an extra segment.
         app.MapPost("/api/farm/{mode}", (string mode, FarmSave input, FarmService s, CancellationToken ct) => Result(() => s.Save(mode, input, ct)));
@@ -35,5 +36,18 @@
     }
 
     /// <summary>As the slaughter animal group's: decimals as the ERP writes them, SQL 207/208 ask for the update.</summary>
-    private static async Task<IResult> Result(Func<Task<object>> action) { try { return Results.Json(await action(), ErpDecimalJson.Api); } catch (CardRuleException e) { return Results.Problem(statusCode: e.Status, detail: e.Message); } catch (ArgumentException e) { return Results.Problem(statusCode: 400, detail: e.Message); } catch (OverflowException) { return Results.Problem(statusCode: 400, detail: "Sayısal değer ERP aralığını aşıyor."); } catch (ErpAccessDeniedException) { return Results.Problem(statusCode: 403, detail: "Çiftlik kaydı için yetkiniz bulunmuyor."); } catch (CompanySelectionRequiredException) { return Results.Problem(statusCode: 409, detail: "Önce şirket seçin."); } catch (SqlException e) { return Results.Problem(statusCode: 503, detail: e.Number is 207 or 208 ? "Veritabanı güncelleme çalıştırınız." : $"Web App · Çiftlik işlemi tamamlanamadı (SQL {e.Number}). İşlem geri alındı."); } }
+    /// <param name="action">The service call to run.</param>
+    /// <param name="reading">True when the call only loads data; it changes the SQL error text, not the status.</param>
+    private static async Task<IResult> Result(Func<Task<object>> action, bool reading = false) { try { return Results.Json(await action(), ErpDecimalJson.Api); } catch (CardRuleException e) { return Results.Problem(statusCode: e.Status, detail: e.Message); } catch (ArgumentException e) { return Results.Problem(statusCode: 400, detail: e.Message); } catch (OverflowException) { return Results.Problem(statusCode: 400, detail: "Sayısal değer ERP aralığını aşıyor."); } catch (ErpAccessDeniedException) { return Results.Problem(statusCode: 403, detail: "Çiftlik kaydı için yetkiniz bulunmuyor."); } catch (CompanySelectionRequiredException) { return Results.Problem(statusCode: 409, detail: "Önce şirket seçin."); } catch (SqlException e) { return Results.Problem(statusCode: 503, detail: SqlDetail(e.Number, reading)); } }
+
+    /// <summary>
+    /// The text shown for a SQL error. The update request comes first, since trying again does not
+    /// bring a missing column or table; only a write says that it was rolled back.
+    /// </summary>
+    private static string SqlDetail(int number, bool reading) => number switch
+    {
+        207 or 208 => "Veritabanı güncelleme çalıştırınız.",
+        _ when reading => $"Web App · Çiftlik bilgileri okunamadı (SQL {number}). Yeniden deneyin.",
+        _ => $"Web App · Çiftlik işlemi tamamlanamadı (SQL {number}). İşlem geri alındı."
+    };
 }
